The simulated driver's value encodings are each checked by a single example in one long test: one short, one int, one two-character text, and one bool pair. Edge values are never written, such as 255, the extremes of short, ints whose upper word is not zero, or text longer than one point. Two behaviours are not pinned down at all: a later write replacing an earlier one, and a write to a path the device does not have. I want each encoding covered by several cases, and those two behaviours covered as well. Every existing check must stay.

All the knowledge of how the simulated driver turns written values into point values sits in WritesAreEncodedAppliedAndReportedOnTheNextRead. That test writes one value of each kind and reads them back. Bool "5" reads "1", Count 300 reads "012C" on one point and "0000" on the other, short -1 reads "FFFF", and Text "AB" reads "4142" on one point while the other stays "0". Then it writes Bool "False" and expects "0". So every encoding has exactly one example. A mistake that only shows for a high word, for the sign bit, or for a second text point would pass.

The routing test adds one more example, short 7 reading "0007". Together with -1 reading "FFFF", that tells me shorts are shown as four upper-case hex digits in two's complement. The int example shows an int spread over two points as two such words. The text example shows two characters per point, as hex of their codes. From those patterns I can derive more cases without guessing at new rules. Short 255 gives "00FF", short.MaxValue gives "7FFF" and short.MinValue gives "8000". The int 0x12345678 gives "1234" and "5678". 65536 gives "0001" and "0000", and -1 gives "FFFF" twice. Text "ABCD" gives "4142" and "4344".

The natural shape for this is xUnit theories, one per encoding, with InlineData rows. A Fact per value would repeat the connect, write and wait steps many times. Attribute arguments may be short constants, so InlineData((short)255, "00FF") and InlineData(short.MaxValue, "7FFF") bind directly to a short parameter. The value is then passed to Values as object and stays a boxed short, which is what the existing write of (short)-1 does.

Each case needs the same device: one Bool point of type 0, two Text points, two Count points, a Short and a Double. The writes test builds exactly that list inline. I want to move that list into a private ConnectEncoded(name) helper placed after Connect. The writes test then calls ConnectEncoded("Writes") and gets the same seven points under the same name, so its checks see nothing different. Each test class instance has its own server and its own report list, so reusing point names across theory rows is safe.

The second piece of repetition is the wait after a write. The existing test does three steps: WriteRun, WaitFor(r => !r.Read, written), then WaitFor(FullRead, that). I plan a WriteAndRead(device, after, values) helper that does these three steps and returns the index of the full read. Passing the returned index as the next call's after chains writes the way the nested WaitFor calls chain reads today.

The ordering argument is this. When WriteAndRead is called, any report at index after is already in the list. The write report for this call can only be added once WriteRun has been called, so its index is larger than after. The FullRead after that write report is then a read that happened after the write was applied. That is the same reasoning the existing "next read" check already relies on. The final Bool "False" step of the writes test can use this helper unchanged in meaning: it passes the same written index, waits for the same write report and asserts the same "0".

The bool theory has a weakness if I write it naively. A fresh Bool point already reads "0", so a row expecting "0" would pass even if the write did nothing. I avoid that by first writing the opposite value and asserting that the read differs from the expected one. The opposite is "False" when "1" is expected and "5" when "0" is expected. Only then do I write the row's value. For example, the row ("False", "0") first writes "5" and sees "1", then writes "False" and must see "0". The rows reuse the two spellings the existing test already relies on, "5" and "False". They add "1" and "True" for one and "0" for zero, which are the obvious numeric and boolean spellings of the same two states.

The int and text theories compare the two points' values after sorting. The existing test does the same, because which of the two points with the same path takes which part is not fixed. I keep that, so each row gives the two expected values already in sorted order. For 65536 the row is "0000", "0001". For "AB" it is "0", "4142". The "0" in that row comes from the point no write reached.

There are two behaviours no test touches. The first is whether a later write replaces an earlier one, and whether points left out of a write keep their values. Today the writes test writes Bool twice but never checks that Count or Text survive the second write. The fact I add writes Short 1 together with Count 300, then writes only Short 2. It expects "0002" for Short and still "0000"/"012C" for Count on the read after the second write. It then checks one further read to make sure the values hold.

The second is a write to a path the device does not have. I do not know whether such a write raises a write report, possibly an empty one. So this fact must not rely on WaitFor(r => !r.Read). It writes ("Missing", (short)9) and then a real ("Short", (short)7). It waits for a full read in which Short is "0007" and only checks report contents from there. Since writes are applied in order, by that read the missing-path write has been handled. No report may carry a "Missing" path or the value "0009". Every point of that read other than Short must still be "0".

I considered making these cases extra rows inside the existing writes test, or adding more assertions there. That would keep one long test in which the first failing check hides all the others. Theories report each row separately, which is what makes edge values worth adding. I also considered reading the encoding functions directly. But the tests drive SubSimulatedServer through its public Connect and WriteRun, and the encodings are observable only through reports, so I stay with that.

Nothing existing is loosened. The writes test keeps its check of the write report's paths and every value assertion. Its last step asserts the same "0" after the same write report. The routing and status tests are untouched. The file's opening comment gains a sentence about the theories and the chained write helper, so it keeps describing how tests are built.

Timing stays within what the file already accepts. Each theory row connects one more device that keeps a pool thread asleep for its scan interval. The static constructor's raised minimum of 64 threads is there for exactly this, and each WaitFor still gives up after ten seconds.

@@ -3,7 +3,8 @@
  * it from a pool thread, then polls a list of reports that the OperationComplete handler fills
  * with text copies of every point. WaitFor takes a starting index, so waits can be chained and a
  * test can check the first fitting report after an earlier one, such as the read that follows a
- * write.
+ * write. The encoding theories write one value per case to a device with one point of each kind
+ * and chain write and read the same way, so each case checks the read that follows its write.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,21 @@
             return Task.Run(() => server.Connect(device)).Result;
         }
 
+        /// <summary>
+        /// Connects a device named <paramref name="name"/> with one point of each encoding the write
+        /// tests cover; Text and Count have two points each because their values span two points.
+        /// </summary>
+        private void ConnectEncoded(string name)
+        {
+            Connect(Device(name, new List<Item>
+            {
+                Point("Bool", "Bool", 0),
+                Point("Text", "Text.0"), Point("Text", "Text.1"),
+                Point("Count", "Count.0"), Point("Count", "Count.1"),
+                Point("Short", "Short"), Point("Double", "Double"),
+            }));
+        }
+
         /// <summary>Waits for the first report after index <paramref name="from"/> that fits; returns its index.</summary>
         private int WaitFor(Func<Report, bool> fits, int from = -1)
         {
@@ -107,6 +123,17 @@
             return values.Select(v => new SubItem { Path = v.Path, Value = v.Value }).ToList();
         }
 
+        /// <summary>
+        /// Writes <paramref name="values"/> to <paramref name="device"/>, waits for the first write
+        /// report after index <paramref name="after"/>, and returns the index of the first full read
+        /// after that report, which can be passed as <paramref name="after"/> to chain writes.
+        /// </summary>
+        private int WriteAndRead(string device, int after, params (string Path, object Value)[] values)
+        {
+            server.WriteRun(device, Values(values));
+            return WaitFor(FullRead, WaitFor(r => !r.Read, after));
+        }
+
         [Fact]
         public void MefFindsTheDriverBySymbol()
         {
@@ -140,13 +167,7 @@
         [Fact]
         public void WritesAreEncodedAppliedAndReportedOnTheNextRead()
         {
-            Connect(Device("Writes", new List<Item>
-            {
-                Point("Bool", "Bool", 0),
-                Point("Text", "Text.0"), Point("Text", "Text.1"),
-                Point("Count", "Count.0"), Point("Count", "Count.1"),
-                Point("Short", "Short"), Point("Double", "Double"),
-            }));
+            ConnectEncoded("Writes");
 
             // The five values check each encoding: Bool written as 5 reads 1, Count 300 reads 012C
             // (0x012C is 300), short -1 reads FFFF, and Text AB is spread over Text.0 and Text.1.
@@ -163,9 +184,48 @@
             Assert.Equal("FFFF", read.Value("Short"));
             Assert.Equal("0", read.Value("Double"));
 
-            server.WriteRun("Writes", Values(("Bool", "False")));
-            written = WaitFor(r => !r.Read, written);
-            Assert.Equal("0", reports[WaitFor(FullRead, written)].Value("Bool"));
+            Assert.Equal("0", reports[WriteAndRead("Writes", written, ("Bool", "False"))].Value("Bool"));
+        }
+
+        [Theory]
+        [InlineData("5", "1")]
+        [InlineData("1", "1")]
+        [InlineData("True", "1")]
+        [InlineData("False", "0")]
+        [InlineData("0", "0")]
+        public void BoolWritesReadAsZeroOrOne(string value, string expected)
+        {
+            ConnectEncoded("Bool");
+            // Writing the opposite state first means a read of the expected state can only come
+            // from the write under test, not from the point's starting 0.
+            int read = WriteAndRead("Bool", -1, ("Bool", expected == "1" ? "False" : "5"));
+            Assert.NotEqual(expected, reports[read].Value("Bool"));
+            Assert.Equal(expected, reports[WriteAndRead("Bool", read, ("Bool", value))].Value("Bool"));
+        }
+
+        [Theory]
+        [InlineData((short)7, "0007")]
+        [InlineData((short)255, "00FF")]
+        [InlineData((short)-1, "FFFF")]
+        [InlineData(short.MaxValue, "7FFF")]
+        [InlineData(short.MinValue, "8000")]
+        public void ShortsReadAsFourHexDigits(short value, string expected)
+        {
+            ConnectEncoded("Short");
+            Assert.Equal(expected, reports[WriteAndRead("Short", -1, ("Short", value))].Value("Short"));
+        }
+
+        /// <summary>The two expected words are given in sorted order, as the two points' values are compared sorted.</summary>
+        [Theory]
+        [InlineData(300, "0000", "012C")]
+        [InlineData(65536, "0000", "0001")]
+        [InlineData(0x12345678, "1234", "5678")]
+        [InlineData(-1, "FFFF", "FFFF")]
+        public void IntsAreSplitOverTwoPoints(int value, string first, string second)
+        {
+            ConnectEncoded("Count");
+            Report read = reports[WriteAndRead("Count", -1, ("Count", value))];
+            Assert.Equal(new[] { first, second }, new[] { read.Value("Count.0"), read.Value("Count.1") }.OrderBy(v => v));
         }
 
         [Fact]
@@ -191,6 +251,41 @@
         }
 
         [Fact]
+        public void LaterWritesReplaceEarlierOnesAndKeepOtherPoints()
+        {
+            ConnectEncoded("Later");
+            int read = WriteAndRead("Later", -1, ("Short", (short)1), ("Count", 300));
+            Assert.Equal("0001", reports[read].Value("Short"));
+
+            // The second write leaves Count out, so Count keeps the value of the first write.
+            read = WriteAndRead("Later", read, ("Short", (short)2));
+            Assert.Equal("0002", reports[read].Value("Short"));
+            Assert.Equal(new[] { "0000", "012C" }, new[] { reports[read].Value("Count.0"), reports[read].Value("Count.1") }.OrderBy(v => v));
+
+            // A further read with no write in between still shows both values.
+            Report next = reports[WaitFor(FullRead, read)];
+            Assert.Equal("0002", next.Value("Short"));
+            Assert.Equal(new[] { "0000", "012C" }, new[] { next.Value("Count.0"), next.Value("Count.1") }.OrderBy(v => v));
+        }
+
+        [Fact]
+        public void WritesToUnknownPathsChangeNothing()
+        {
+            ConnectEncoded("Paths");
+            // Whether a write to a missing path raises a write report is not fixed, so the test
+            // waits for the read that shows the following real write instead of any write report.
+            server.WriteRun("Paths", Values(("Missing", (short)9)));
+            server.WriteRun("Paths", Values(("Short", (short)7)));
+            Report read = reports[WaitFor(r => FullRead(r) && r.Value("Short") == "0007")];
+
+            Assert.All(read.Items.Where(i => i.Path != "Short"), i => Assert.Equal("0", i.Value));
+            lock (reports)
+            {
+                Assert.DoesNotContain(reports, r => r.Items.Any(i => i.Path == "Missing" || i.Value == "0009"));
+            }
+        }
+
+        [Fact]
         public void StatusPointGoesToZeroOnTimeoutAndBackToOne()
         {
             int blocked = 0;
@@ -220,5 +315,19 @@
                 Assert.DoesNotContain(reports.Skip(back), r => status("0")(r));
             }
         }
+
+        /// <summary>
+        /// Two characters go to each Text point; the expected values are given sorted, and a point
+        /// that no part reaches keeps its starting 0.
+        /// </summary>
+        [Theory]
+        [InlineData("AB", "0", "4142")]
+        [InlineData("ABCD", "4142", "4344")]
+        public void TextIsSpreadOverPointsTwoCharactersEach(string value, string first, string second)
+        {
+            ConnectEncoded("Text");
+            Report read = reports[WriteAndRead("Text", -1, ("Text", value))];
+            Assert.Equal(new[] { first, second }, new[] { read.Value("Text.0"), read.Value("Text.1") }.OrderBy(v => v));
+        }
     }
 }
